The inspection-result handler does redundant work on every event for a field that has several replacement warnings. Each warning's condition expression is parsed and run again even when the text is the same as an earlier warning's. The inspection result is the same for all of them, so the outcome cannot differ. Each failing warning also re-reads the device's open reminds and rewrites them, even though nothing has changed since the previous failing warning. Inspection events arrive often, so this work should happen once per event. Which reminds end up created or voided must not change.

For each event the handler loads the custom field, stores the result, and loads the field's instance warnings. It keeps those with BehaviorType 模型更换警戒 and reads the trigger setting. It then loops over the kept warnings. Each pass calls DynamicExpressionHelper.GetBooleanResult(warning.ConditionValue, eventData.Result). A true outcome creates a remind. A false outcome calls GetRemindingAsync for the device and field name, counts the result, and, when the count is below serialTimes, sets each remind to 作废数据 and calls UpdateAsync on it.

Two costs grow with the number of warnings without any need. First, the expression call. It takes a string and a value and returns a boolean, and it almost certainly parses the expression text each time. Within one event the input, eventData.Result, never changes. Two warnings with the same ConditionValue therefore always give the same answer. Second, the remind handling. Every failing warning runs another query and then, when the count is low, another round of updates on what are probably the very same rows.

Skipping that second query is safe, and the reason matters. After a failing warning has handled the reminds, one of two things holds. If the count was at or above serialTimes, nothing changed, so a second read gives the same count and again does nothing. If the count was below serialTimes, every open remind was voided. A second read then returns either nothing, if the voiding is already visible to the query, or the same rows again if the updates have not been flushed inside the unit of work. Voiding those rows again leaves them in the same state. In every case the second pass adds no new effect.

The only thing in the loop that can change the answer is a true warning. Its CreateAsync adds a new open remind, and a later failing warning must still see it. That happens today, and it has to keep happening.

So I keep a flag for whether the reminds have been settled. It is set after a failing warning has handled them and cleared right after each CreateAsync. The else branch becomes else if (!remindsSettled). I prefer this to fetching the reminds once before the loop or splitting the warnings into true and false groups. Both of those would reorder creation and voiding and could leave a newly created remind untouched, which changes the outcome. The flag also needs no knowledge of the remind type, which this handler never names.

For the expressions, I keep a Dictionary<string, bool> with ordinal comparison, keyed by the expression text and local to the event. Nothing is shared across events, so no stale entries can build up, and a change to a warning takes effect on the next event. A null ConditionValue cannot be a dictionary key. Those warnings are evaluated directly every time, as they are now, so whatever GetBooleanResult does with null stays the same. If an expression throws, it throws on its first evaluation, exactly where it throws today, and the event fails the same way. Both log lines still run for every warning, so the log output does not change. The dictionary needs System.Collections.Generic, which I import.

While touching the remind read, I turn its result into a list once with ToList(). The current code calls Count() and then runs foreach over the same value. That is harmless if GetRemindingAsync already returns a list, which it probably does. But only IEnumerable usage is certain, and a lazy sequence would be read twice. After that, Count is a property read. The setting lookup and int.Parse stay before the loop. Moving them into the failing branch would save a read when every warning passes, but a bad setting would then stop failing those events, and that is a visible change I want to avoid.

Here is one example. Take a field with two replacement warnings, both with ConditionValue "x > 5". The result is "3", serialTimes is 3, and there are two open reminds. Today the expression is evaluated twice and GetRemindingAsync runs twice. The first pass voids both reminds with two updates. The second pass finds either no reminds or the same two and updates them again, so there are up to four updates. After the change the expression is evaluated once and the reminds are read once. Two updates run, and the same two reminds end up 作废数据.

A second example has three warnings in the order false, true, false. Both versions read and void the reminds for the first warning, create one remind for the second, and read again for the third. The third read sees the new remind alongside any reminds the first pass left open, because the flag was cleared after CreateAsync. Both versions give the same result.

A test should pin down several cases. GetRemindingAsync is called once when two failing warnings are consecutive. It is called again when a passing warning sits between them. UpdateAsync on the remind repository runs once per remind, not once per remind per failing warning. With four open reminds and serialTimes 3, nothing is voided no matter how many warnings fail. A warning with a null ConditionValue behaves as it does now. The file header gains a sentence stating the once-per-event evaluation. The comment above the evaluation is reworded so it stays true.

@@ -4,7 +4,9 @@
  * replacement warnings against the result. A warning whose expression holds creates a replacement
  * remind for the device. One that does not hold voids the device's open reminds for that field,
  * unless their number already reaches the configured trigger count. Events whose InspectItemId
- * matches no custom field change nothing, and the handling runs as one unit of work.
+ * matches no custom field change nothing, and the handling runs as one unit of work. Each distinct
+ * condition expression is evaluated once per event, and the device's open reminds are read again
+ * only after a remind has been created in between.
  */
 using AM.AssetManager;
 using Jalrinix.AmManager.AssetReplacement;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -94,27 +97,48 @@
                     var trigger = await SettingManager.GetOrNullForCurrentTenantAsync("AmManager.AssetReplacement.RemindPropertiryTriggerSerialTimes");
                     var serialTimes = int.Parse(trigger ?? "3");
 
+                    // Outcomes of condition expressions already evaluated for this event, keyed by the
+                    // expression text. The inspection result does not change inside the loop, so each
+                    // distinct expression only needs to be parsed and run once.
+                    var conditionResults = new Dictionary<string, bool>(StringComparer.Ordinal);
+                    // True once a failing warning has handled the open reminds of this device and
+                    // field. Until a later warning creates a new remind, another check would read the
+                    // same reminds and reach the same decision, so it is skipped.
+                    var remindsSettled = false;
+
                     foreach (var warning in warningOfReplacemament)
                     {
 
                         Logger.LogInformation($"表达式：{warning.ConditionValue}");
                         // Evaluates the warning's condition expression with the inspection result
-                        // as input, logging the expression and the outcome.
-                        var result = DynamicExpressionHelper.GetBooleanResult(warning.ConditionValue, eventData.Result);
+                        // as input, once per distinct expression text, and logs the expression and
+                        // the outcome for every warning.
+                        bool result;
+                        if (warning.ConditionValue == null)
+                        {
+                            result = DynamicExpressionHelper.GetBooleanResult(warning.ConditionValue, eventData.Result);
+                        }
+                        else if (!conditionResults.TryGetValue(warning.ConditionValue, out result))
+                        {
+                            result = DynamicExpressionHelper.GetBooleanResult(warning.ConditionValue, eventData.Result);
+                            conditionResults[warning.ConditionValue] = result;
+                        }
                         Logger.LogInformation($"执行结果：{result}");
                         if (result)
                         {
                             //创建一个提醒
                             await _assetReplacementRemindManager.CreateAsync(eventData.DeviceId, field.Name, field.Value,eventData.InspectTime);
+                            // The new remind must be seen by the next failing warning.
+                            remindsSettled = false;
                         }
-                        else
+                        else if (!remindsSettled)
                         {
                             //清除消息 ，如果消息满足数量大于等于触发次数，则不用删除。
-                            var oldReminds = await _assetReplacementRemindManager.GetRemindingAsync(eventData.DeviceId, field.Name);
+                            var oldReminds = (await _assetReplacementRemindManager.GetRemindingAsync(eventData.DeviceId, field.Name)).ToList();
                             // Example: with serialTimes 3, two open reminds are marked 作废数据, while
                             // three or more are kept, so reminds that already reached the trigger
                             // count survive a result that fails the condition.
-                            if (oldReminds.Count() < serialTimes)
+                            if (oldReminds.Count < serialTimes)
                             {
                                 foreach (var remind in oldReminds)
                                 {
@@ -122,6 +146,7 @@
                                     await _assetReplacementRemindRepository.UpdateAsync(remind);
                                 }
                             }
+                            remindsSettled = true;
                         }
                     }
                     return;
